When a combo box or tool-strip combo holds a stored value that is not a whole number, reading the selected value fails with only the bare conversion message. The error should also say which control, which position and which stored value caused it, and keep the original exception.

GetComboSelectedValue and GetToolStripSelectedValue both take the ListItem at SelectedIndex and pass its stored value to Convert.ToInt32. Any failure lands in a catch that rethrows new Exception(err.Message). A non-numeric value therefore surfaces only as the generic format message. It says nothing about which control failed, which item was selected or what text was stored, and the original exception, with its type and stack, is dropped. Several forms read values this way, so a bad row in a lookup table would be hard to trace from that message alone.

I keep the rethrow-as-Exception style that every method here uses and pass err as the inner exception. I also record the stored text in a local, sStored, before the conversion. The cast happens before that assignment, so a non-null sStored in the catch means the conversion was the step that failed. Only then do I append the control's Name, the SelectedIndex and the stored value. A failed cast or any earlier failure keeps the bare message and gains only the inner exception. I start the new message with err.Message so that text users already see is still there. I make no other changes. Widening this to every catch in the class would be a different, broader job, and the grid helpers fail for other reasons.

For example, take a combo named cbWB whose selected item at index 2 stores "abc". Today the error reads "Input string was not in a correct format." After the change it reads the same sentence followed by " (combo 'cbWB', index 2, stored value 'abc')". A stored empty string, probably from an empty cell, is non-null, so it shows as stored value ''. A value too large for an int raises an overflow error and gets the same context. Successful reads still return the same numbers, and an unselected combo still returns -1.

The only differences callers can notice are the longer message on a conversion failure and the InnerException that is now set. I assume GetValue returns a string, since the select helpers compare it to a string with ==. A test should select an item whose stored value is non-numeric. It should check that the message contains the control name and the value, and that InnerException is the FormatException.

@@ -70,6 +70,7 @@
     internal static int GetComboSelectedValue(ComboBox cbo)
     {
         int result = -1;
+        string sStored = null;
 
         try
         {
@@ -77,12 +78,17 @@
             {
                 ListItem itm = (ListItem)cbo.Items[cbo.SelectedIndex];
 
-                result = Convert.ToInt32(itm.GetValue());
-            }
-        }
-        catch (Exception err)
-        {
-            throw new Exception(err.Message);
+                sStored = itm.GetValue();
+                result = Convert.ToInt32(sStored);
+            }
+        }
+        catch (Exception err)
+        {
+            if (sStored != null)
+            {
+                throw new Exception(string.Format("{0} (combo '{1}', index {2}, stored value '{3}')", err.Message, cbo.Name, cbo.SelectedIndex, sStored), err);
+            }
+            throw new Exception(err.Message, err);
         }
         return result;
     }
@@ -265,6 +271,7 @@
     internal static int GetToolStripSelectedValue(ToolStripComboBox cbo)
     {
         int result = -1;
+        string sStored = null;
 
         try
         {
@@ -272,12 +279,17 @@
             {
                 ListItem itm = (ListItem)cbo.Items[cbo.SelectedIndex];
 
-                result = Convert.ToInt32(itm.GetValue());
-            }
-        }
-        catch (Exception err)
-        {
-            throw new Exception(err.Message);
+                sStored = itm.GetValue();
+                result = Convert.ToInt32(sStored);
+            }
+        }
+        catch (Exception err)
+        {
+            if (sStored != null)
+            {
+                throw new Exception(string.Format("{0} (tool strip combo '{1}', index {2}, stored value '{3}')", err.Message, cbo.Name, cbo.SelectedIndex, sStored), err);
+            }
+            throw new Exception(err.Message, err);
         }
         return result;
     }
